In the other-crew-cost side list, the step that carries the chosen year's header into the shared grid request is written out twice in SelectedYear: once for when the user agrees to discard unsaved edits, and once for the ordinary case. The code that builds the request on first need is repeated again for each outcome of a CBA selection change. A field added or corrected in one copy can easily be missed in another, so the grid would depend on how the year was picked. Each rule should exist once, with no change in behaviour.

SelectedYear has two routes to the same result. When the user confirms discarding edits, the dialog callback stores the new year in _selectedYear, makes sure _gridRefreshRequest exists, finds the matching header and copies five values into the request: HeaderId, Header, HeaderIsActive, Name and Description. When nothing is dirty, the branch guarded by Set does exactly the same after the property has taken the value. The two blocks differ only in indentation, in comments and in an empty object initializer, which has no effect.

The selection-change code has a smaller version of the same problem. Whether or not an item is selected, it first checks _gridRefreshRequest for null, builds it with a new MasterAssumptionRequest and the NavigationContext, and then checks it for not being null before setting CbaId and CbaDescripton. That makes four copies of the construction, each followed by a check that cannot fail, because the lines before it have just assigned the field if it was null.

None of this gives a wrong result today. The risk lies in the next change. If the request gains another header field, whoever adds it has to notice both year branches, and the dirty one sits deep inside a dialog callback where it is easily overlooked. The grid would then receive a different request depending on whether the user had unsaved edits when picking the year, and that kind of fault is hard to spot by hand.

I split the shared work into two private methods, because there are two separate rules. GetGridRefreshRequest returns the existing request or builds it, using the same null-coalescing assignment form the command properties probably already use. ApplyHeaderOfSelectedYear finds the header for SelectedYear, stores it in _SelectedHeader and fills the five request fields. The selection change needs only the first rule, so folding both into one method would force it to touch header fields it has no business with.

I considered going further and merging the two branches of the setter, so that both end in one common tail that also sends the message. I decide against it. One branch assigns the field directly inside a callback, and the other goes through Set, which raises the change notification and reports whether anything changed. Those differences decide when a notification and a refresh happen, so a merge would risk altering behaviour. The send therefore stays at each call site, right after the header is applied.

The lookup itself gets simpler as well. At present it runs Any with a predicate and then FirstOrDefault with the same predicate, falling back to an empty BudgetMaintainerHeaderDetailViewModel when nothing matches or the list is null. FirstOrDefault followed by a null-coalescing fallback gives the same answer in one pass. A null list yields null through the conditional access, and a list without a match yields null from FirstOrDefault, so both cases still end in the empty header. The predicate stays as it is, including GetValueOrDefault on both sides.

That fallback has to survive. In the dialog case the lookup runs when the user answers, not when the year is picked, so the header list could have been replaced in between. An empty header then goes into _SelectedHeader and its default values go into the request, just as they do now. Dropping the fallback because the setter has probably already verified the year would turn that rare moment into a null reference.

One detail moves slightly: the Header text is currently made from value, while the shared method makes it from SelectedYear. At both call sites these are the same date. The callback assigns _selectedYear immediately before the call, and the other branch calls only after Set has stored value. Reading the property also means the text and the lookup come from one source. The existing remark that the year must be stored before the lookup remains true, and I repeat that requirement on the new method, since a caller that ignored it would apply the old year's header.

As an example, take headers effective on 1 January 2024 and 1 January 2023, in that order, and a chosen date of 15 March 2024. Under the present lines either branch finds the 2024 header, sets Header to "2024" and copies that header's HeaderId, IsActive, Name and Description. Under the new lines both branches call ApplyHeaderOfSelectedYear, which compares the year 2024 with each header, takes the first match and writes the same five values. If the list is empty by the time the dialog closes, Header is still "2024" and the other four values come from the empty header, before and after alike.

For the selection change, an item whose entity has the Description "Pilots" leaves CbaDescripton as "Pilots" and CbaId as the entity's Identifier, and no selection leaves both null. The request is still obtained before SelectedItem.Entity is read, so the order of work is unchanged too. The header fields set earlier are untouched, because the same object is returned each time.

The ordering comment in the header load needs a small correction. It says the newest-first sort serves the lookups in SelectedYear, but the lookup will live in ApplyHeaderOfSelectedYear, so the comment should name that method. The sort still matters for the same reason: when several headers fall in one year, the first match is the latest. Nothing public changes. The start view model builds this class with a navigation context and a null callback, and that call is unaffected.

A useful test picks the same year twice from equal starting states, once with a clean context and once with a dirty context and a confirmed discard, and asserts that both broadcast requests carry equal HeaderId, Header, HeaderIsActive, Name and Description. A second one should put two headers in one year and check that the later one wins. A third should choose a CBA item and then a year, and check that the request holds both sets of values, which pins down that one shared object is reused. How easily the dialog can be faked in the test project still has to be checked.

@@ -141,32 +141,7 @@
                                         // SelectedYear, which must already return the new year.
                                         _selectedYear = newValue;
 
-                                        #region Refresh Grid
-                                        if (_gridRefreshRequest == null)
-                                        {
-                                            _gridRefreshRequest = new MasterAssumptionRequestWrapperViewModel(new MasterAssumptionRequest(), NavigationContext);
-                                        }
-                                        if (_gridRefreshRequest != null)
-                                        {
-                                            // Picks the first matching header in list order, which
-                                            // after GetComplementHeaderDetails is the latest
-                                            // EffectiveFrom within that year. The empty fallback
-                                            // leaves HeaderId, Name and Description at their
-                                            // defaults.
-                                            _SelectedHeader = ListOfOtherCrewCostHeaderDetails?.Any(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year) == true
-                                                              ? ListOfOtherCrewCostHeaderDetails.FirstOrDefault(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year)
-                                                              : new BudgetMaintainerHeaderDetailViewModel();
-
-                                            _gridRefreshRequest.HeaderId = _SelectedHeader.HeaderId;
-                                            // Header carries only the year as text; a date in any
-                                            // month of year Y becomes "Y".
-                                            _gridRefreshRequest.Header = value.HasValue ? Convert.ToString(value.Value.Year) : null;
-                                            _gridRefreshRequest.HeaderIsActive = _SelectedHeader.IsActive;
-                                            _gridRefreshRequest.Name = _SelectedHeader.Name;
-                                            _gridRefreshRequest.Description = _SelectedHeader.Description;
-
-                                        }
-                                        #endregion
+                                        ApplyHeaderOfSelectedYear();
 
                                         SendGridRefreshMessenger();
                                     }
@@ -192,26 +167,7 @@
                         // the same year sends no refresh.
                         if (Set(() => SelectedYear, ref _selectedYear, value))
                         {
-                            #region Refresh Grid Request
-                            if (_gridRefreshRequest == null)
-                            {
-                                _gridRefreshRequest = new MasterAssumptionRequestWrapperViewModel(new MasterAssumptionRequest
-                                {
-
-                                }, NavigationContext);
-                            }
-                            if (_gridRefreshRequest != null)
-                            {
-                                _SelectedHeader = ListOfOtherCrewCostHeaderDetails?.Any(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year) == true
-                                                              ? ListOfOtherCrewCostHeaderDetails.FirstOrDefault(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year)
-                                                              : new BudgetMaintainerHeaderDetailViewModel();
-                                _gridRefreshRequest.HeaderId = _SelectedHeader.HeaderId;
-                                _gridRefreshRequest.Header = value.HasValue ? Convert.ToString(value.Value.Year) : null;
-                                _gridRefreshRequest.HeaderIsActive = _SelectedHeader.IsActive;
-                                _gridRefreshRequest.Name = _SelectedHeader.Name;
-                                _gridRefreshRequest.Description = _SelectedHeader.Description;
-                            }
-                            #endregion
+                            ApplyHeaderOfSelectedYear();
 
                             SendGridRefreshMessenger();
                         }
@@ -390,7 +346,7 @@
 
             if (complementHeaderDetails != null && complementHeaderDetails.Any())
             {
-                // Newest first, so the lookups in SelectedYear find the latest header of a year
+                // Newest first, so ApplyHeaderOfSelectedYear finds the latest header of a year
                 // before older ones.
                 ListOfOtherCrewCostHeaderDetails = complementHeaderDetails.Select(x => new BudgetMaintainerHeaderDetailViewModel(x, NavigationContext)).OrderByDescending(x => x.EffectiveFrom).ToList();
 
@@ -442,6 +398,33 @@
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
         }
+        /// <summary>
+        /// Returns the one shared request, building it on first need.
+        /// </summary>
+        private MasterAssumptionRequestWrapperViewModel GetGridRefreshRequest()
+        {
+            return _gridRefreshRequest ?? (_gridRefreshRequest = new MasterAssumptionRequestWrapperViewModel(new MasterAssumptionRequest(), NavigationContext));
+        }
+        /// <summary>
+        /// Selects the header of SelectedYear and copies its fields into the shared request.
+        /// SelectedYear must already return the new year.
+        /// </summary>
+        private void ApplyHeaderOfSelectedYear()
+        {
+            MasterAssumptionRequestWrapperViewModel request = GetGridRefreshRequest();
+
+            // Picks the first matching header in list order, which is the latest EffectiveFrom
+            // within that year. The empty fallback leaves the copied fields at their defaults.
+            _SelectedHeader = ListOfOtherCrewCostHeaderDetails?.FirstOrDefault(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year)
+                              ?? new BudgetMaintainerHeaderDetailViewModel();
+
+            request.HeaderId = _SelectedHeader.HeaderId;
+            // Header carries only the year as text; a date in any month of year Y becomes "Y".
+            request.Header = SelectedYear.HasValue ? Convert.ToString(SelectedYear.Value.Year) : null;
+            request.HeaderIsActive = _SelectedHeader.IsActive;
+            request.Name = _SelectedHeader.Name;
+            request.Description = _SelectedHeader.Description;
+        }
         private void SendGridRefreshMessenger()
         {
             #region Refresh FormView
@@ -610,28 +593,16 @@
             if (SelectedItem != null && SelectedItem != null)
             {
                 #region Send Grid Refresh
-                if (_gridRefreshRequest == null)
-                {
-                    _gridRefreshRequest = new MasterAssumptionRequestWrapperViewModel(new MasterAssumptionRequest(), NavigationContext);
-                }
-                if (_gridRefreshRequest != null)
-                {
-                    _gridRefreshRequest.CbaId = SelectedItem.Entity.Identifier;
-                    _gridRefreshRequest.CbaDescripton = SelectedItem.Entity.Description;
-                }
+                MasterAssumptionRequestWrapperViewModel request = GetGridRefreshRequest();
+                request.CbaId = SelectedItem.Entity.Identifier;
+                request.CbaDescripton = SelectedItem.Entity.Description;
                 #endregion
             }
             else
             {
-                if (_gridRefreshRequest == null)
-                {
-                    _gridRefreshRequest = new MasterAssumptionRequestWrapperViewModel(new MasterAssumptionRequest(), NavigationContext);
-                }
-                if (_gridRefreshRequest != null)
-                {
-                    _gridRefreshRequest.CbaId = null;
-                    _gridRefreshRequest.CbaDescripton = null;
-                }
+                MasterAssumptionRequestWrapperViewModel request = GetGridRefreshRequest();
+                request.CbaId = null;
+                request.CbaDescripton = null;
             }
 
             // Sends the request with the new CBA and the current year header together. The send is
